An image element in a layout definition always gets a default alternate text built from its internal name. That suits a picture that tells the reader something, but not a divider, spacer or background flourish: a screen reader then announces "Header Divider", which is only noise.

Let the author of a layout mark an image element as decorative. Its default alternate text should then be empty. Images are not decorative unless someone says so, and they keep the default they get now. An alternate text that the author has typed still applies, whether or not the image is marked.

The default alternate text of an image element comes from one resolver. It takes InternalName, puts a space between a lowercase letter and a following uppercase one, and offers the result as the default. It looks at nothing else, and GetDependencies says so by returning InternalName alone. Every image element therefore gets words, whatever the picture is for.

For an informative image that is a sensible guess. For a decorative one it is the wrong guess, because accessibility practice asks for an empty alternate text so that assistive technology skips the picture. The node has no way to express that intent: it knows the image and the text, but not whether the image means anything. The author is left to work around the default on each such element, and clearing the text by hand probably just brings the derived default back in the property grid, which I would want to check before recommending it as a substitute.

So the missing piece is a fact about the element, and I add it as one: a boolean property named Decorative. It follows the pattern of its neighbours, with a public accessor carrying NodePropertyDefinition and a nested Property class with a shared Instance. The accessor reads and writes through that instance against Attributes, exactly as DefaultAlternateText does, so the flag lives in the same bag as the other values and needs no storage of its own.

The flag acts in the default resolver rather than in the DefaultAlternateText getter. Forcing an empty string in the getter would hide a text the author typed on purpose, and it would only work for code that goes through the getter. Anything reading the property straight from the bag would still see the derived words. In the resolver the rule stays what it should be, a different default, and an explicit value keeps its priority over any default.

I also consider a convention on the name, such as treating certain prefixes as decorative. That would change existing elements silently and tie meaning to spelling, so I drop it. Improving the word splitting is no answer either: however well "HeaderDivider" is split, the outcome is still words where none are wanted.

With InternalName set to "ProductPhoto" and nothing else chosen, the present resolver yields "Product Photo". Under the new lines the flag resolves to false, the early branch is skipped, and the same replacement runs on the same input, so the answer is again "Product Photo". The expression itself stays as it is, which matters because layouts that never touch the flag must not see their defaults move.

With InternalName "HeaderDivider" and Decorative set to true, the present resolver has no notion of the flag and yields "Header Divider". The new one assigns string.Empty and returns true before it reaches the name at all. Returning true with an empty string is deliberate: the default is known and happens to be empty, which is different from having no default. A null here would blur that difference for whoever consumes the property.

The flag needs a default of its own. I give it a small resolver that always answers false and depends on nothing, rather than trusting what an unset boolean turns into. Elements saved before the property exists hold no value for it, and they should resolve to false by an explicit rule. That also keeps the read in the alternate text resolver simple, since it asks the bag for a bool by name in the same way it already asks for InternalName as a string.

The dependency list has to change together with the resolver. If it went on naming only InternalName, toggling Decorative might leave a stale default in the grid until something else caused a refresh, since the list presumably drives that recalculation. Returning both names keeps the declaration honest. The comment above it, which calls InternalName the only input, would become false, so it is reworded as well.

The property name is needed in two classes: the new definition and the alternate text resolver. I make the constant internal on the new nested class and refer to it from the resolver, instead of repeating the literal. A mistyped copy would compile and simply never find the value, which is a tedious kind of fault to track down. The enclosing class is itself private to the node, so nothing leaks outward.

For the rest of the program the addition is compatible. I know that the node for the layout's UI elements accepts this node as a child type, and a new property does not affect that declaration. What I do still have to check is the generator that consumes DefaultAlternateText: it should write an empty alternate text as an empty attribute and not leave the attribute out, because some screen readers fall back to the file name when it is missing. That is a question for the consumer, and the value it receives from here is right in either case.

A test should pin four things. An element named "ProductPhoto" with the flag untouched has Decorative false and the default "Product Photo". The same element marked decorative has an empty, non-null alternate text. Unmarking it brings "Product Photo" back, which shows that the empty text is computed and not stored. Finally, a typed text such as "Our new bicycle" is returned with the flag on and with it off. A check that the resolver's dependencies contain both property names would also guard the refresh behaviour cheaply.

@@ -1,6 +1,7 @@
 /*
  * Represents an image element in a layout definition. Its default image and default alternate text
- * are stored in the node's Attributes bag through shared property definitions. When the image
+ * are stored in the node's Attributes bag through shared property definitions, together with a
+ * flag that marks the image as decorative and so empties its default alternate text. When the image
  * control is found neither in the abstract layout nor in any HTML form, a table cell holding the
  * image markup is generated for it.
  */
@@ -47,9 +48,19 @@
             set { DefaultImageProperty.Instance.SetValue(Attributes, value); }
         }
 
+        [NodePropertyDefinition(Definition = typeof(DecorativeProperty))]
+        public bool Decorative
+        {
+            // A decorative image conveys no information to the reader (a divider or a spacer, for
+            // instance). The flag only changes the default of DefaultAlternateText.
+            get { return DecorativeProperty.Instance.GetValue(Attributes); }
+            set { DecorativeProperty.Instance.SetValue(Attributes, value); }
+        }
+
         [NodePropertyDefinition(Definition = typeof(DefaultAlternateTextProperty))]
         public string DefaultAlternateText
         {
+            // When no text is set, the default depends on InternalName and Decorative.
             get { return DefaultAlternateTextProperty.Instance.GetValue(Attributes); }
             set { DefaultAlternateTextProperty.Instance.SetValue(Attributes, value); }
         }
@@ -130,6 +141,42 @@
 			}
 		}
 
+		class DecorativeProperty : Property<bool>
+		{
+			// Shared with the default resolver of the alternate text, which reads this property.
+			internal const string PropertyName = "Decorative";
+
+			public static readonly DecorativeProperty Instance = new DecorativeProperty();
+
+			public DecorativeProperty()
+				: base(PropertyName)
+			{
+				DefaultResolver = new LocalDefaultResolver();
+			}
+
+			private class LocalDefaultResolver : IDefaultResolver
+			{
+				#region IDefaultResolver Members
+
+				public bool GetDefaultValue(IPropertyBag properties, out object value)
+				{
+					// Images are informative unless the user says otherwise. This also covers
+					// nodes saved without a value for this property.
+					value = false;
+
+					return true;
+				}
+
+				public string[] GetDependencies()
+				{
+					// The default is constant.
+					return new string[] { };
+				}
+
+				#endregion
+			}
+		}
+
 		class DefaultAlternateTextProperty : Property<string>
 		{
 			private const string PropertyName = "DefaultAlternateText";
@@ -149,7 +196,16 @@
 				private const string InternalName_PropertyName = "InternalName";
 				public bool GetDefaultValue(IPropertyBag properties, out object value)
 				{
-					// Builds the default from InternalName by inserting a space wherever a
+					// A decorative image should be skipped by screen readers, so its default is an
+					// empty text. That is a known default, not a missing one.
+					if (properties.GetPropertyValue<bool>(DecorativeProperty.PropertyName))
+					{
+						value = string.Empty;
+
+						return true;
+					}
+
+					// Otherwise, builds the default from InternalName by inserting a space wherever a
 					// lowercase letter is followed by an uppercase one, e.g. "ProductPhoto"
 					// becomes "Product Photo" and "myURL" becomes "my URL".
 					value = Regex.Replace(properties.GetPropertyValue<string>(InternalName_PropertyName), "([a-z])([A-Z])", "$1 $2");
@@ -159,8 +215,9 @@
 
 				public string[] GetDependencies()
 				{
-					// Declares InternalName as the only input to the default alternate text.
-					return new string[] { InternalName_PropertyName };
+					// Declares the inputs to the default alternate text: the name it is built from
+					// and the flag that empties it.
+					return new string[] { InternalName_PropertyName, DecorativeProperty.PropertyName };
 				}
 				#endregion
 			}
